An outline handed around as OutlineData can hold either a ready graphics path or raw byte data, but nothing on the value says which. Code that receives one has to test both members for null and invent its own rule for when both are set.

Let the value itself answer with one result: a path, byte data, or nothing. A held path should win when both are present, and an empty byte array should count as nothing to decode. Existing members and both factory methods must keep working as they do today.

OutlineData is a small struct that carries a glyph outline in one of two forms. GetOutlineFromGraphicsPath fills GraphicPath and GetOutlineFromByteData fills ByteData, and each leaves the other member at its default of null. The choice of factory is therefore the only moment at which the form is stated outright. Once the value is returned, that knowledge survives only as which member happens to be non-null.

For whoever consumes the value, the two forms are not interchangeable. A path can be used as it is, while byte data presumably still has to be interpreted before anything can be drawn. The first question a consumer has is which form it has been given, and today it must work that out by probing both members. Every place that does so has to repeat the same tests, and nothing in the struct says what the right tests are.

The awkward part is that the struct does not enforce one form at a time. Both members have setters, and m_byteData is a public field as well, so a value can end up holding a path and bytes together. It can also hold neither, because a struct always has a default value and because either factory accepts null without complaint. Two consumers that probe in a different order would treat a value holding both differently, and each would look reasonable on its own.

I want one answer that a caller can switch on, so I am adding an enumeration, OutlineDataKind, with None, GraphicPath and ByteData, and a read-only Kind property on the struct. A pair of boolean properties would be shorter, but it would leave the both-set case exactly where it is now: two true answers and no rule. Flags have the same drawback, since they describe the contents faithfully but still leave the decision to each reader.

For the rule itself, the path comes first. If a path is there, the outline is already in usable form and there is no reason to go back to the bytes. Nothing is hidden by this, because ByteData still returns whatever was stored, and a caller that specifically wants the bytes can read them regardless of what Kind says. The precedence is written on the property and repeated briefly at ByteData, where someone setting bytes is most likely to be surprised by it.

I also considered storing the kind in a field set by the factories. That would go stale as soon as somebody assigned GraphicPath or ByteData afterwards, and a write straight to m_byteData would bypass any bookkeeping in the setters. Computing the answer from the two fields on each read costs a couple of comparisons and cannot disagree with the contents. It also adds no state to the struct, so copying one behaves as before.

An empty array needs a decision. A byte array of length zero is not null, yet there is nothing in it to interpret, so sending a consumer down the byte path would only move the check somewhere else. I report None for it. I do not attempt the equivalent for paths: a non-null path with no figures may well be the legitimate outline of a blank glyph such as a space, so any non-null path counts as GraphicPath.

Take GetOutlineFromByteData with the three bytes 1, 2, 3. Today the result has ByteData of length 3 and a null GraphicPath, and the caller must check both to conclude anything. With the property in place those two members read the same and Kind gives ByteData. If the caller then assigns a path to GraphicPath, Kind gives GraphicPath while ByteData still has its three bytes. Passing a zero-length array to the same factory still stores that array, but Kind gives None, the same answer as for a default OutlineData.

Compatibility is straightforward. The factory bodies, the two fields and the two existing properties keep their code; only their documentation grows, so that each factory says which kind its result reports. The fonts that build an OutlineGlyph and return its Outline deal in paths directly and do not depend on any of this. None is the first enumeration member, so a default OutlineDataKind and the Kind of a default OutlineData agree. One thing still to be checked is that no other type in the namespace already uses the enumeration's name, which seems unlikely.

Tests should pin the whole table: a default value, each factory with a real argument, each factory with null, an empty array, and both members set. The both-set case should be reached in either assignment order, since the answer must depend on the contents and not on which came last. I would add one that clears GraphicPath back to null on a value that also has bytes and expects ByteData, and one that writes m_byteData directly, because those two are what a stored kind would get wrong.

@@ -46,6 +46,31 @@
 		}
 	}
 
+    /// <summary>
+    /// Specifies the form in which an OutlineData supplies its outline.
+    /// </summary>
+    public enum OutlineDataKind
+    {
+        /// <summary>
+        /// There is no outline.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The outline is a ready graphics path.
+        /// </summary>
+        GraphicPath,
+
+        /// <summary>
+        /// The outline is raw byte data.
+        /// </summary>
+        ByteData
+    }
+
+    /// <summary>
+    /// Holds a glyph outline, either as a graphics path or as byte data.
+    /// Kind tells which of the two should be used.
+    /// </summary>
     public struct OutlineData
     {
         public byte[] m_byteData;
@@ -54,7 +79,9 @@
         /// Gets the outline from graphics path.
         /// </summary>
         /// <param name="graphicsPath">The graphics path.</param>
-        /// <returns>OutlineData.</returns>
+        /// <returns>
+        /// OutlineData of kind GraphicPath, or of kind None if the path is null.
+        /// </returns>
         public static OutlineData GetOutlineFromGraphicsPath(WPFGraphicsPath graphicsPath)
         {
             return new OutlineData() { GraphicPath = graphicsPath };
@@ -64,7 +91,9 @@
         /// Gets the outline from byte data.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <returns>OutlineData.</returns>
+        /// <returns>
+        /// OutlineData of kind ByteData, or of kind None if the data is null or empty.
+        /// </returns>
         public static OutlineData GetOutlineFromByteData(byte[] data)
         {
             return new OutlineData() { ByteData = data };
@@ -73,6 +102,9 @@
         /// Gets or sets the byte data.
         /// </summary>
         /// <value>The byte data.</value>
+        /// <remarks>
+        /// Kind reports ByteData only if the array is not empty and no graphic path is set.
+        /// </remarks>
         public byte[] ByteData
         {
             get
@@ -103,6 +135,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the form in which the outline should be read.
+        /// </summary>
+        /// <value>
+        /// GraphicPath if a path is set, even if there is byte data as well;
+        /// ByteData if there is only non-empty byte data; otherwise None.
+        /// </value>
+        public OutlineDataKind Kind
+        {
+            get
+            {
+                // Worked out on each read, as the fields can be changed at any time.
+                if (m_graphiPath != null)
+                {
+                    return OutlineDataKind.GraphicPath;
+                }
+                if (m_byteData != null && m_byteData.Length > 0)
+                {
+                    return OutlineDataKind.ByteData;
+                }
+                return OutlineDataKind.None;
+            }
+        }
+
     }
 
 }
